Collecting a coin reward always takes 1.5 seconds: the collect button goes dead at the first press and the player has to wait until the coins are credited and the window closes. When several rewards are queued, that wait repeats for each one.

Let a pop-up opt in to a second press of the collect button that finishes the reward immediately, crediting the coins exactly once and moving on as usual. An accidental double tap should not trigger it, and the tap grace time should be adjustable per pop-up. Pop-ups that do not opt in must behave as they do today.

The coin path in ClickCollectButton is a fixed sequence. The press is logged, the collect button is disabled, PlayCoinFly starts the animation, and two timers are set: UpdateCoin at 1.3 seconds and DelayCloseWindow at 1.5 seconds. Any other reward type closes at once, so the wait belongs to coin rewards only. From the first press on, the player has no say through this button in how long it takes.

That is fine for a single reward, but DelayCloseWindow also asks RewardMessageCtrl for the next one when no VIP upgrade is pending. Three coin rewards in a row therefore cost at least 4.5 seconds of watching coins fly, on top of the presses themselves. The need is a way to end the sequence early without disturbing what it achieves.

The natural gesture is a second press on the same button. It needs no new widget in the prefab, and the existing handler already receives it. Shortening the two delays would be simpler, but it would rush the animation for everyone, including players who enjoy it. I want the full flight to remain the default and the shortcut to be the player's choice.

I make it a public field, m_bIsSkipEnable, false by default. NormalRewardMessage, RankRewardMessage, OceanKingRankRewardMessage and SpecialRewardMessage all derive from this class, and their prefabs probably differ in how the button is wired. With an opt-in, each can be switched on after someone has looked at it. SpecialRewardMessage also calls PlayCoinFly and UpdateCoin on its own, so its collect path may not pass through here at all; that has to be checked before the option is ticked there.

A double tap is the main hazard. If the second press counted immediately, many players would lose the animation without meaning to. So the button is still disabled at the first press, exactly as now, and a third timer enables it again after m_fSkipReadyTime, which defaults to 0.4 seconds. The button becoming active again also serves as the cue that pressing it does something. A value of 1.5 or more simply means the window closes before a skip is possible.

The button state alone is not a sufficient guard, because m_CollectBtn may be null and the handler already allows for that. I keep two private flags: one says that a skippable coin collection has begun, the other that the grace time is over. While the first is set, a further call to ClickCollectButton either skips or returns. It never reaches the log call, so CLOSE_REWARDING_WINDOW is still recorded once per collection, and it never starts a second flight or a second pair of timers.

The skip itself has to be the remainder of the timed path, not a parallel version of it. It cancels the pending UpdateCoin and DelayCloseWindow first, then credits if m_bIsUpdateCoin is still false, then calls DelayCloseWindow directly. The order matters for money: UpdateCoin adds m_dReward to m_dCoinNum without any check of its own, so leaving its timer alive could pay the reward twice if the window outlasts the remaining time. Going through DelayCloseWindow keeps the next-reward and VIP handling in one place.

Take a reward of 5000, a first press at time 0 and another attempt at 0.6 seconds. Today the attempt meets a disabled button; the 5000 arrives at 1.3 and the window closes at 1.5. With the option on and the default grace time, the button is live again from 0.4, so the press at 0.6 cancels both timers, adds 5000 and closes right there. The total credited is 5000 in both cases.

Now move the second press to 1.4 seconds. UpdateCoin has already run at 1.3, so the check on m_bIsUpdateCoin prevents another credit and only the close is brought forward, by 0.1 seconds. At 0.2 seconds the press falls inside the grace time: nothing happens, and the sequence still ends at 1.5 unless the player presses again later.

Closing needs care too. ClickXButton probably plays some closing animation before the object is destroyed, and a live button during that time would let a press close the window and request the next reward again. So DelayCloseWindow first ends the skip: it cancels the grace timer, clears the ready flag and disables the button. The flag for the running collection stays set on purpose, which makes later presses return without effect. When no skippable collection has begun, this step returns immediately, so other closes keep their present course.

The flags described at the top of the class cover the early finish as well. They tell OnDestroy whether the coins were credited and the next reward was queued, and a skip reaches both through the same methods as the timers. OnDestroy therefore needs no change. I also avoid adding Start or Update here, since a subclass can declare its own version of such a message and hide the base one, as SpecialRewardMessage already does with OnDestroy.

I leave the coins already in the air alone. They may still be travelling when the window goes, while the balance is already right. Whether that looks acceptable over the next pop-up should be checked on a device. The new timer is also found by its string name, so the warning about renaming has to include it, and the class comment should mention the second press.

Tests should pin the credited amount for a second press before the grace time, between it and 1.3 seconds, and between 1.3 and 1.5 seconds: one credit each time, one log event, one request for the next reward. A further press after the close has begun must do nothing. With the option off, the button must stay disabled and the 1.3 and 1.5 second timings must hold. A null m_CollectBtn with the option on deserves its own case, because there only the flags protect the sequence.

@@ -3,6 +3,9 @@
  * seconds and closes at 1.5 seconds; any other reward closes at once. Flags record whether the
  * coins were credited and the next reward was queued, so OnDestroy can finish whatever the timed
  * path did not do.
+ *
+ * With m_bIsSkipEnable set, a second press of the collect button cuts the coin flight short: the
+ * coins are credited and the window closes at that press.
  */
 using UnityEngine;
 
@@ -12,6 +15,22 @@
 
     public bool m_bIsUpdateCoin = false;
     public bool m_bIsShowNextReward = false;
+
+    /// <summary>
+    /// Lets a second press of the collect button finish a coin reward early. Off by default, so
+    /// each pop-up has to opt in.
+    /// </summary>
+    public bool m_bIsSkipEnable = false;
+
+    /// <summary>
+    /// Seconds after the first press before a second one counts, so a double tap does not skip by
+    /// accident. From 1.5 up, the window closes before a skip is possible.
+    /// </summary>
+    public float m_fSkipReadyTime = 0.4f;
+
+    // Set when a skippable coin collection begins and never cleared, so later presses start nothing.
+    private bool m_bIsCoinCollecting = false;
+    private bool m_bIsSkipReady = false;
 
     public bool m_bIsVIPUp = false;
     public VIPInfo m_nowVIP;
@@ -36,14 +55,25 @@
     }
 
     /// <summary>
-    /// Invoke finds methods by their string names, so renaming UpdateCoin or DelayCloseWindow
-    /// silently breaks these timers.
+    /// Invoke finds methods by their string names, so renaming UpdateCoin, DelayCloseWindow or
+    /// ReadySkip silently breaks these timers. Once a skippable coin collection has begun, a
+    /// further press can only skip it.
     /// </summary>
     public void ClickCollectButton() {
+        if (m_bIsSkipEnable && m_bIsCoinCollecting)
+        {
+            if (m_bIsSkipReady)
+            {
+                SkipCoinFly();
+            }
+            return;
+        }
+
        LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.CLOSE_REWARDING_WINDOW, string.Empty, string.Empty, false);
 
         if(m_CollectBtn != null)
         {
+            // For a skippable coin reward, ReadySkip enables it again.
             BaseFunc.SetButtonEnble(m_CollectBtn, false);
         }
 
@@ -52,12 +82,62 @@
             PlayCoinFly();
             Invoke("UpdateCoin", 1.3f);
             Invoke("DelayCloseWindow", 1.5f);
+
+            if (m_bIsSkipEnable)
+            {
+                m_bIsCoinCollecting = true;
+                Invoke("ReadySkip", m_fSkipReadyTime);
+            }
         }
         else
         {
             DelayCloseWindow();
         }
     }
+
+    private void ReadySkip()
+    {
+        m_bIsSkipReady = true;
+
+        if (m_CollectBtn != null)
+        {
+            BaseFunc.SetButtonEnble(m_CollectBtn, true);
+        }
+    }
+
+    /// <summary>
+    /// Does at once what the two timers have left to do. They are cancelled first, so the reward
+    /// cannot be credited twice.
+    /// </summary>
+    private void SkipCoinFly()
+    {
+        CancelInvoke("UpdateCoin");
+        CancelInvoke("DelayCloseWindow");
+
+        if (!m_bIsUpdateCoin)
+        {
+            UpdateCoin();
+        }
+
+        DelayCloseWindow();
+    }
+
+    private void EndSkip()
+    {
+        if (!m_bIsCoinCollecting)
+        {
+            return;
+        }
+
+        CancelInvoke("ReadySkip");
+        m_bIsSkipReady = false;
+
+        if (m_CollectBtn != null)
+        {
+            BaseFunc.SetButtonEnble(m_CollectBtn, false);
+        }
+    }
+
     protected void UpdateCoin()
     {
         Debug.Log("m_dReward: " + m_dReward, Debug.PrintLevel.all);
@@ -91,10 +171,11 @@
     /// <summary>
     /// Closes through the base ClickXButton. When no VIP upgrade is pending, it also asks
     /// RewardMessageCtrl for the next reward and sets the flag that stops OnDestroy from asking
-    /// again.
+    /// again. The skip ends first, so a press while the window is closing does nothing.
     /// </summary>
     private void DelayCloseWindow()
     {
+        EndSkip();
         base.ClickXButton();
 
         if (!m_bIsVIPUp)
